The close button is locked to 16 by 16 pixels. The only way to get a different size is to auto-scale the whole form. A form that wants a larger close target, such as a full-screen view or a touch-friendly list, cannot ask for one: setting Size in the designer or in code is silently ignored.

Even when scaling does enlarge the button, the white X keeps its 3-pixel inset and 2.5-pixel stroke, so it looks thin and lost on a bigger button.

The button should have a settable size, with a sensible lower bound. Interested code should be able to learn when that size changes. The X should grow with the button while looking exactly as it does today at 16 by 16.

Today the size of the close button lives in two private fields, _SizeX and _SizeY, both 16. SetBoundsCore discards whatever width and height it is asked for and passes the stored fields to the base instead. The constructor's assignment to Size, any designer-serialized Size, and any later Size assignment from code all end up as 16 by 16. The header comment says plainly that ScaleCore is the only path that alters the fields. So the only way to change the size is a scale factor applied to the control, and nothing lets a form ask for a particular size.

I want to keep the fixed-size design. Swallowing stray Size requests is what keeps layout code and the designer from stretching the button, and I do not want to undo that by letting SetBoundsCore honour its width and height. Instead I add one deliberate, designer-visible way to set the stored size: a public Size-typed ButtonSize property. Its getter builds a Size from the two fields. Its setter writes the fields and then assigns this.Size, exactly as the constructor does. Because SetBoundsCore substitutes the fields, that assignment brings the bounds in line with the new stored size. The SetBoundsCore override itself does not change.

Why a separate property rather than overriding or hiding Size? The file already hides several base members with new-style properties that drop writes. Hiding Size the same way would be confusing: code holding a Control reference would still go through Control.Size and get the old behaviour. A distinct name is clearer about intent. I give it Category("Layout"), a Description and DefaultValue(typeof(Size), "16, 16"). An untouched button then serializes nothing new, and the designer can reset it.

Two constants name the numbers. DefaultSide is 16 and seeds both fields in place of the bare literal. MinimumSide is 8. The setter rejects a width or height below 8 with an ArgumentOutOfRangeException whose message states the limit, so the designer shows a readable error instead of producing a button too small to draw an X in. Setting the current value again returns early, so redundant assignments do not raise events or force repaints.

A public ButtonSizeChanged event goes with the property. It is raised through a protected virtual OnButtonSizeChanged that copies the delegate to a local before invoking it. The setter raises it after resizing and invalidating. ScaleCore raises it too, because scaling also changes ButtonSize. To avoid noise there, ScaleCore remembers the old field values and raises the event only when rounding actually produced a different size, after base.ScaleCore has applied the new bounds.

ScaleCore keeps its arithmetic and its order. It still rounds each field by its factor before calling base.ScaleCore, so SetBoundsCore sees the new values. I deliberately do not clamp scaled sizes to MinimumSide. Scaling below half size is something callers can do today, and I do not want to change what an existing auto-scaled form gets. The minimum only guards the new property.

The second half of the work is the glyph. OnPaintImage currently shrinks ClientRectangle by a fixed 3 pixels on every side and draws the two strokes with a fixed 2.5-pixel white pen. On a 16 by 16 client that gives the rectangle (3,3,10,10), and the strokes run from (3,3) to (12,12) and from (12,3) to (3,12). That is correct at the original size. On a 20 by 20 button produced by a 1.25 factor, the same constants give (3,3,14,14): the X nearly touches the rounded edges and the stroke looks thin.

I make both numbers proportional to the shorter client side, using 16 as the reference. The inset becomes the side times 3 over DefaultSide, rounded, never below 2. The pen width becomes the side times 2.5 over DefaultSide, never below 1.5. Using the shorter side keeps a non-square button from getting a lopsided inset, and the two strokes still run corner to corner of the inflated rectangle as before.

Worked through with values: at 16 by 16 the side is 16, so the inset is exactly 3 and the pen exactly 2.5. The drawing at the default size is unchanged pixel for pixel, which matters because both existing uses of the control never touch the new property. At 20 by 20 the inset is 3.75 rounded to 4 and the pen is 3.125. The rectangle is (4,4,12,12), and the strokes run from (4,4) to (15,15) and from (15,4) to (4,15). At the 8 by 8 minimum the raw inset is 1.5, and Math.Round's to-even rule gives 2, leaving a 4 by 4 rectangle. The raw pen width of 1.25 is raised to the 1.5 floor. At 32 by 32 the inset is 6 and the pen is 5.

OnPaintText stays empty and textRectangle is still returned empty, so the hidden Text and Image members keep their meaning. The comment inside OnPaintImage describes the fixed 16-pixel geometry, so I rewrite it to give the proportional rule along with the 16 and 20 examples. I also rewrite the header sentence about ScaleCore being the only path, since it would no longer be true.

Existing callers keep working. Both the full-screen form and the schedule view create the button with its default constructor and probably set Size and Location in designer code. Those Size writes are still ignored through SetBoundsCore, ButtonSize stays at its 16 by 16 default there, and their X looks as it does now.

A test should pin down several things. A fresh button reports ButtonSize 16 by 16 and Size 16 by 16. Setting ButtonSize to 24 by 24 gives Size 24 by 24 and raises ButtonSizeChanged once. Setting the same value again raises nothing. Setting 7 by 16 throws ArgumentOutOfRangeException and leaves the size unchanged. Assigning Size directly still has no effect. Scaling a default button by 1.25 yields 20 by 20 and raises the event, while a factor of 1 raises nothing. A rendering check at 16 by 16 should confirm the X matches the current strokes.

@@ -2,7 +2,8 @@
  * Draws a fixed-size crimson gel button marked with a white X, with no text or image. The
  * constructor writes the color through the base property, so GelButton's painting uses it, and its
  * ApplyColorSettings keeps any Crimson base color. The stored size fields fix the bounds on every
- * change, and ScaleCore is the only path that alters them.
+ * change. ScaleCore and the designer-visible ButtonSize property are the only paths that alter
+ * them, and the X is inset and stroked in proportion to the size so it stays legible at any size.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,50 @@
     [Author(Authors.LorraRel)]
     public class CloseButton : GelButton
     {
-        private int _SizeX = 16;
-        private int _SizeY = 16;
+        private const int DefaultSide = 16;
+        private const int MinimumSide = 8;
+
+        private int _SizeX = DefaultSide;
+        private int _SizeY = DefaultSide;
+
+        /// <summary>
+        /// Raised after the fixed size changes, whether through ButtonSize or through scaling.
+        /// </summary>
+        public event EventHandler ButtonSizeChanged;
 
         public CloseButton ( )
         {
             base.BaseColor = Color.Crimson;
             this.Size = new Size ( this._SizeX, this._SizeY );
             SetStyle ( ControlStyles.FixedWidth | ControlStyles.FixedHeight, true);
+        }
+
+        /// <summary>
+        /// The fixed width and height of the button. Each side must be at least MinimumSide
+        /// pixels; setting it resizes the control and redraws the X to fit.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The fixed width and height of the close button.")]
+        [DefaultValue(typeof(Size), "16, 16")]
+        public Size ButtonSize {
+            get {
+                return new Size ( this._SizeX, this._SizeY );
+            }
+            set {
+                if (value.Width < MinimumSide || value.Height < MinimumSide) {
+                    throw new ArgumentOutOfRangeException ( "value", value,
+                        "Each side of a CloseButton must be at least " + MinimumSide + " pixels." );
+                }
+                if (value.Width == this._SizeX && value.Height == this._SizeY) {
+                    return;
+                }
+                this._SizeX = value.Width;
+                this._SizeY = value.Height;
+                // SetBoundsCore substitutes the stored size, so this brings the bounds in line.
+                this.Size = new Size ( this._SizeX, this._SizeY );
+                Invalidate ( );
+                OnButtonSizeChanged ( EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -91,14 +128,29 @@
             }
         }
 
+        protected virtual void OnButtonSizeChanged(EventArgs e)
+        {
+            EventHandler handler = this.ButtonSizeChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         protected override void ScaleCore(float dx, float dy)
         {
             // The fields are updated before base.ScaleCore, which resizes through SetBoundsCore,
             // so the new size survives; for example, a factor of 1.25 turns 16 into 20.
+            int oldSizeX = this._SizeX;
+            int oldSizeY = this._SizeY;
             this._SizeX = (int)Math.Round ( (double)(this._SizeX*dx));
             this._SizeY = (int)Math.Round ( (double)(this._SizeY*dy));
             
             base.ScaleCore(dx, dy);
+
+            if (this._SizeX != oldSizeX || this._SizeY != oldSizeY) {
+                Invalidate ( );
+                OnButtonSizeChanged ( EventArgs.Empty );
+            }
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -112,10 +164,14 @@
             // Left empty, since OnPaintText below draws nothing.
             textRectangle = RectangleF.Empty;
             Rectangle r = ClientRectangle;
-            // On a 16x16 client this leaves (3,3,10,10), so the strokes run from (3,3) to (12,12)
-            // and from (12,3) to (3,12).
-            r.Inflate( -3, -3 );
-            using (Pen p = new Pen(Brushes.White, 2.5f)) {
+            // The inset and stroke grow with the shorter side, keeping the 16-pixel proportions:
+            // a 16x16 client leaves (3,3,10,10) with a 2.5 stroke, so the strokes run from (3,3)
+            // to (12,12) and from (12,3) to (3,12); a 20x20 client leaves (4,4,12,12) with 3.125.
+            int side = Math.Min ( r.Width, r.Height );
+            int inset = Math.Max ( 2, (int)Math.Round ( side * 3.0 / DefaultSide ) );
+            float penWidth = Math.Max ( 1.5f, side * 2.5f / DefaultSide );
+            r.Inflate( -inset, -inset );
+            using (Pen p = new Pen(Brushes.White, penWidth)) {
                 e.Graphics.DrawLine ( p, r.X, r.Y, r.Right-1, r.Bottom-1);
                 e.Graphics.DrawLine ( p, r.Right-1, r.Y, r.X, r.Bottom-1);
             }
